The database fixture describes the same things twice. The settings for running a dotnet command are written out once for the server build and again, in a different style, for the server start. The location of config.xml is likewise spelled separately where the file is written and where it is deleted. If one copy drifts, a child process may run with the wrong settings, or a stale config.xml may be left in the program folder. Each of these should be stated once. What the tests get from the fixture, and how both processes are run, must stay as it is.

The fixture launches dotnet twice in its constructor. The build uses a nested `ProcessStartInfo` with an object initializer squeezed onto the end of the line, while the server start uses a local variable and property assignments. Both name the same executable, format their arguments with `string.Format`, set `UseShellExecute` to false and set `RedirectStandardOutput` to true. The shared part is easy to miss because the two are written so differently, and so is the one real difference, which is that only the server also redirects standard error.

The config file has a smaller version of the same problem. `WriteConfig` combines its `folder` argument with the literal "config.xml", and `Dispose` combines `Application.StartupPath` with the same literal. These two must agree, because `Dispose` is meant to remove the file written at setup. `File.Delete` does not complain about a file that is absent, so a mismatch in the name would pass silently and leave the old file behind.

I want one private helper for each fact. `DotnetCommand` takes a format and its arguments and returns a `ProcessStartInfo` with the two common settings. `ConfigPath` takes a folder and returns the path of the file in it. I prefer returning the start info to returning a started process, because the server has to set `RedirectStandardError` before it starts. A helper that started the process itself would need a flag for that, and the flag would hide the very difference I want to make plain.

The tempting shortcut is to redirect standard error for both commands and drop the distinction. That would be wrong here. The build only reads `StandardOutput` to the end before `WaitForExit`, so a redirected error stream would have no reader, and a build that writes a lot to it could stall. It would also swallow messages that the build now sends to the inherited error stream. I therefore keep that setting at the server start alone, with a short comment saying why, next to the existing remark that the server's error output is read and dropped.

The arguments come out identical. Take a root of /repo and a `serverDir` of /out/sqlserver. The present build line yields `build "/repo/stubs/SqlServer/SqlServer.csproj" -o "/out/sqlserver"`, and `DotnetCommand` yields the same text because it passes the same format and values to `string.Format`. For the server, `Port` is an int among strings. It is boxed into the `params object[]` just as `string.Format` already boxes it with six arguments, so port 50123 still appears as `--port 50123`. Paths are passed as arguments and never as part of the format, so a brace in a folder name stays harmless.

For the config file, a folder of /out gives /out/config.xml from both present expressions, and `ConfigPath` gives that same path to the write and to the delete. I make it take a folder rather than fix it to `Application.StartupPath`, because `WriteConfig` accepts any folder. The administration screen tests call it with a folder variable and the fixture's connection string. `WriteConfig` therefore stays public with the same signature, and the text it writes does not change. Both helpers are private, so nothing new is offered to the test classes.

The order of the steps matters and I leave it alone. The build's output is still read before the wait, the server is still started only after the build has exited, and `DBAccess.StopDB()` still runs before the config file is deleted. I also leave the build's exit code unchecked, as it is today. Acting on a failed build would be a change in behaviour and deserves its own decision.

I see no need for a new test. The collection's tests probably cannot get going unless both dotnet commands run correctly and the config file lands where the program reads it, so they already exercise both helpers. What is worth checking by hand is that the program folder holds no config.xml after a full run, and that a deliberately broken project still behaves as it does now when the build fails.

@@ -56,18 +56,19 @@
             Directory.CreateDirectory(_dataDir);
 
             string serverDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlserver");
-            Process build = Process.Start(new ProcessStartInfo("dotnet", string.Format("build \"{0}\" -o \"{1}\"",
-                Path.Combine(root, "stubs", "SqlServer", "SqlServer.csproj"), serverDir)) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process build = Process.Start(DotnetCommand(
+                "build \"{0}\" -o \"{1}\"",
+                Path.Combine(root, "stubs", "SqlServer", "SqlServer.csproj"), serverDir));
             // Reading all redirected output before WaitForExit keeps a full pipe from stalling the
             // build.
             build.StandardOutput.ReadToEnd();
             build.WaitForExit();
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", string.Format(
+            ProcessStartInfo start = DotnetCommand(
                 "\"{0}\" --port {1} --login {2} --password {3} --data \"{4}\" --schema \"{5}\"",
                 Path.Combine(serverDir, "SqlServer.dll"), Port, Login, Password, _dataDir,
-                Path.Combine(root, "src", "Database", "TVAMS.sql")));
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
+                Path.Combine(root, "src", "Database", "TVAMS.sql"));
+            // Only the server's stderr is redirected, because only the server has a reader for it;
+            // the build's goes wherever the test host's goes.
             start.RedirectStandardError = true;
             _server = Process.Start(start);
             // The event is set by the first output line containing "listening on". Stderr is read
@@ -91,13 +92,33 @@
         }
 
         /// <summary>
+        /// Describes a dotnet command that runs without a shell and redirects its standard output.
+        /// The caller must read that output so the pipe cannot fill.
+        /// </summary>
+        private static ProcessStartInfo DotnetCommand(string format, params object[] args)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", string.Format(format, args));
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            return start;
+        }
+
+        /// <summary>
+        /// The path of config.xml in a folder, shared by WriteConfig and Dispose.
+        /// </summary>
+        private static string ConfigPath(string folder)
+        {
+            return Path.Combine(folder, "config.xml");
+        }
+
+        /// <summary>
         /// Writes config.xml in the program folder the way the configuration screen does.
         /// </summary>
         public static void WriteConfig(string folder, string connectionString)
         {
             // The connection string is stored encrypted with Encryption.Crypto.ActionEncrypt, and
             // each write gives the Configuration attribute a new GUID in braces.
-            File.WriteAllText(Path.Combine(folder, "config.xml"),
+            File.WriteAllText(ConfigPath(folder),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <database provider=\"ADOProvider\" alias=\"TVAMS\" Configuration=\"{" +
                 Guid.NewGuid() + "}\" default=\"True\" connectionstring=\"" + Encryption.Crypto.ActionEncrypt(connectionString) + "\"/>\n</configuration>\n");
         }
@@ -107,7 +128,7 @@
             // Stops DBAccess before the server goes away, then removes the config.xml the
             // constructor wrote.
             DBAccess.StopDB();
-            File.Delete(Path.Combine(Application.StartupPath, "config.xml"));
+            File.Delete(ConfigPath(Application.StartupPath));
             // An InvalidOperationException from querying or killing the process is ignored.
             try
             {
